When a volume rename is refused because of its new name, the caller learns very little. A bad character is reported without saying which one or where it is, and a name that is also too long mentions only the length. There is also no way to check a proposed name until a volume has been chosen. Report everything wrong with the name together, identify each offending character and its position, and let callers ask for this without a volume. The verdict on non-ASCII names must also stop depending on the machine's default encoding.

The name part of Validate is a chain of early returns. It tests for null or empty, then for more than 16 chars, then loops over the bytes of the name, and each branch builds one PsiActionValidationException and leaves. That suits a program that only needs true or false, but it serves the person who typed the name badly. They fix the one thing they are told about, try again, and meet the next one.

The character branch is the least helpful. Its text is "Volume name contains one or more invalid characters", and nothing more. The loop has the offending byte in c at that moment and drops it. A question mark can be found by eye, but a tab or a non-breaking space pasted from a document cannot.

The same loop has a second weakness, which is where its bytes come from. Encoding.Default is UTF-8 on modern .NET and the machine's ANSI code page on the .NET Framework. Under UTF-8 every non-ASCII character becomes bytes above 126 and is refused. Under an ANSI code page, a character that the page lacks can be replaced by a similar ASCII letter before the range check ever sees it. The check then passes on the substitute, while the dictionary is given NewName itself, still holding the original character. So the rule is really tested against a translated copy of the name, and the answer can vary from one machine to another.

Take "Smoła". Under UTF-8 the fourth letter becomes two bytes, both over 126, and Validate returns false. On a code page such as 1252, which has no such letter, it is mapped to a plain l, every byte is in range, and the name is probably accepted. If I compare the chars of the string directly, the letter is 0x0142, which is over 126 everywhere, so the name is refused on every machine and the text ends with "U+0142 at position 4". That is a deliberate tightening: some names that slip through on certain machines today will be refused, but they never met the printable ASCII rule that the comment above the check states.

For the reporting, I want one place that knows the naming rules and returns a message for each broken one, with Validate built on top of it. The alternative is to keep the chain and only enrich the character message. That would fix the vaguest text, but a name with two faults would still show one, and a dialog that wants to check input as it is typed would still have to go through Validate, which also judges the volume. In the present order the detached-volume error returns before the name is looked at, so a caller without a usable volume gets no answer about the name at all.

That is why the name check becomes a public method on the action, GetNameProblems, which reads only NewName. It returns a list of strings, empty when the name is fine. I prefer an instance method to a static one taking a string, because INVALID_VOLUME_NAME_CHARS is not declared in this class and probably comes from the base, and an instance method works whether that member is static or not. I also prefer a method to a property, since it builds a fresh list on every call.

A null or empty name has to end the check at once, because there is nothing further to measure and the character scan would fail on null. It yields the single message used today. The other two rules are independent of each other, so both always run. Validate joins whatever comes back with a semicolon and a space, still under the "NewName" field. For an empty name, or one that is merely too long, the text therefore stays exactly as it is now. Only the character message grows, and it keeps its present wording as the beginning, so anything that matches on that opening continues to match.

Two inputs show the difference. "Bad?Name" gives the bare invalid-characters sentence today, assuming the question mark is among INVALID_VOLUME_NAME_CHARS, as its use in the action tests suggests; afterwards the sentence continues with ": '?' at position 4". A 21-char name made of "Quarterly", a tab and "Reports2024" gives only "Volume name cannot be greater than 16 characters in length" today. Afterwards that text is followed by a semicolon and the character message, which ends in "U+0009 at position 10".

I show printable characters in quotes and everything else by its code, because a raw tab or control character inside an error text would be as invisible there as it was in the name. Positions count from 1, since people will read them. They count UTF-16 chars, the same unit as the length limit, so an emoji appears as two surrogate codes at neighbouring positions. That is slightly clumsy, but it agrees with how the limit counts it, and the name is refused either way. Every occurrence is listed, so a very long pasted text can produce a long message, which I accept because the length problem comes first in it.

Casting a char to byte for the forbidden-character lookup is safe only within the ASCII range. The range test must therefore come first and short-circuit; otherwise a character such as U+013F would be truncated to the byte for a question mark. With Encoding gone, nothing in the class needs System.Text, so that import can go as well.

One thing still has to be checked. The error text can now contain characters from the name, including a brace if that is forbidden. PsiActionValidationException probably stores its third argument as given, but if it ran it through string.Format, a brace would cause trouble. The limit of 16 also deserves a named constant, since the comparison and the message must agree, and the comments on NewName and in ToDictionary should state the rules as they now hold.

Tests should pin the full text for "Bad?Name", and both messages in order for the long name with a tab. They should also pin the unchanged texts for an empty name and for one of 17 plain letters, and acceptance of exactly 16 letters. "Smoła" should be refused with its code and position. Finally, GetNameProblems should be called with no volume set, once with a good name expecting an empty list and once with a bad one, since that is the use Validate cannot offer today.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace PSI
 {
@@ -9,6 +8,13 @@
   /// </summary>
   public class VolumeRenameAction : PsiAction
   {
+    #region Private Constants
+    /// <summary>
+    /// Longest new name allowed, in UTF-16 chars
+    /// </summary>
+    private const int MAX_NEW_NAME_LENGTH = 16;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Private constructor to be called from Create() factory function
@@ -22,6 +28,8 @@
     /// <summary>
     /// New name of the volume
     /// </summary>
+    /// \remarks Must be 1 to 16 printable ASCII characters, none of them in INVALID_VOLUME_NAME_CHARS.
+    /// Use \p GetNameProblems to check a name on its own.
     public string NewName { get; set; }
     /// <summary>
     /// The volume to rename
@@ -53,7 +61,7 @@
     public override Dictionary<string, object> ToDictionary()
     {
       PsiActionValidationException validationError;
-      // Validate runs first, so newName is never null or empty when it is sent.
+      // Validate runs first, so newName satisfies every naming rule when it is sent.
       if( Validate( out validationError ) == false ) { throw validationError; }
 
       Dictionary<String, Object> settingsDict = new Dictionary<string, object>();
@@ -65,11 +73,37 @@
       settingsDict.Add( "newName", NewName );
       return settingsDict;
     }
+
+    /// <summary>
+    /// List everything that is wrong with \p NewName. \p Volume is not looked at, so this can be
+    /// called before a volume has been chosen.
+    /// </summary>
+    /// <returns>One message per broken rule, or an empty list if the name is acceptable</returns>
+    public List<string> GetNameProblems()
+    {
+      List<string> problems = new List<string>();
+      if( string.IsNullOrEmpty( NewName ) )
+      {
+        problems.Add( "New volume name cannot be null or empty string" );
+        return problems;
+      }
+      if( NewName.Length > MAX_NEW_NAME_LENGTH )
+      {
+        problems.Add( string.Format( "Volume name cannot be greater than {0} characters in length", MAX_NEW_NAME_LENGTH ) );
+      }
+      List<string> invalidChars = DescribeInvalidChars( NewName );
+      if( invalidChars.Count > 0 )
+      {
+        problems.Add( "Volume name contains one or more invalid characters: " + string.Join( ", ", invalidChars.ToArray() ) );
+      }
+      return problems;
+    }
     #endregion
 
     #region Public Methods
     /// <summary>
     /// Validate the state of the action. Checks that required fields are set and that data is valid.
+    /// All problems with \p NewName are reported together in one message.
     /// </summary>
     /// <param name="validationError">
     /// Out param that will contain \p PsiActionValidationException describing validation failure
@@ -87,30 +121,35 @@
         validationError = new PsiActionValidationException( Action, "Volume", "VolumeData object is detached" );
         return false;
       }
-      if( string.IsNullOrEmpty( NewName ) )
+      List<string> nameProblems = GetNameProblems();
+      if( nameProblems.Count > 0 )
       {
-        validationError = new PsiActionValidationException( Action, "NewName", "New volume name cannot be null or empty string" );
+        validationError = new PsiActionValidationException( Action, "NewName", string.Join( "; ", nameProblems.ToArray() ) );
         return false;
-      }
-      // The limit is 16 UTF-16 chars. The byte check below then requires printable ASCII that is
-      // not in INVALID_VOLUME_NAME_CHARS.
-      if( NewName.Length > 16 )
-      {
-        validationError = new PsiActionValidationException( Action, "NewName", string.Format( "Volume name cannot be greater than {0} characters in length", 16 ) );
-        return false;
-      }
-      byte[] volumeName = Encoding.Default.GetBytes( NewName );
-      foreach( byte c in volumeName )
-      {
-        if( c < 32 || c > 126 || Array.IndexOf<byte>( INVALID_VOLUME_NAME_CHARS, c ) != -1 )
-        {
-          validationError = new PsiActionValidationException( Action, "NewName", "Volume name contains one or more invalid characters" );
-          return false;
-        }
       }
       validationError = new PsiActionValidationException( Action );
       return true;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Describe every character of a name that is not allowed, with its position counted from 1
+    /// </summary>
+    private List<string> DescribeInvalidChars( string name )
+    {
+      List<string> descriptions = new List<string>();
+      for( int i = 0; i < name.Length; i++ )
+      {
+        char c = name[i];
+        bool printable = c >= 32 && c <= 126;
+        if( printable && Array.IndexOf<byte>( INVALID_VOLUME_NAME_CHARS, (byte)c ) == -1 ) { continue; }
+        // Anything outside printable ASCII is shown by its code, e.g. U+0009 for a tab.
+        string shown = printable ? "'" + c + "'" : string.Format( "U+{0:X4}", (int)c );
+        descriptions.Add( string.Format( "{0} at position {1}", shown, i + 1 ) );
+      }
+      return descriptions;
+    }
+    #endregion
   }
 }
